The language menu gives no sign of which language is active. After start-up the window may be in English, Russian or German, depending on the current culture. The German fallback is the least obvious case. Nothing in the menu shows which one was chosen, and after switching by hand you can only guess from the texts. The active language should be marked in the menu as one choice out of three. The mark should follow the start-up choice and every later switch. It should move only when the new texts have actually been loaded.

Today every path into a language goes through ReadResources. The three menu handlers pass "de-DE", "en-US" or "ru-RU", and Form1_Load passes the current culture name or falls back to "de-DE". ReadResources builds a ResourceManager for that culture's base name and overwrites the captions of the label, button, text box, group box, window and the four menu items. It never touches the items' Checked state, so the language menu always shows three unmarked entries.

That is a real gap for the user. The fallback in Form1_Load is strict: only an exact "en-US" or "ru-RU" keeps its language. Any other culture, including close relatives, silently gets the German texts. A user who does not read German cannot easily tell what happened or which item to pick to get back. A mark in the menu answers that at a glance. The three languages exclude each other, so the mark should look like a radio choice rather than a plain tick.

I want the mark set in exactly one place, at the end of ReadResources. Every route, start-up or click, already goes through there, so nothing can be missed. Putting it after all the GetString calls matters. If a culture's resources cannot be found, the lookup throws before the menu state changes, and the mark stays on the language whose texts are still on screen. Setting Checked in each click handler would be the obvious alternative. It would miss the start-up path and would mark an item even when loading fails.

The mark only stays correct if the strings compared in the new marking method are the same strings the handlers and Form1_Load pass in. Right now the culture names are scattered as literals across four methods. I will give them one definition as private constants next to the menu fields. The handlers, the fallback in Form1_Load and the marking method will all use those constants. A typo in one spot can then no longer leave the window in one language with another item marked. The values stay exactly "de-DE", "en-US" and "ru-RU". The resource base names built from them, "Internationalization.MyResources_" plus the name, do not change, so the existing resources are still found.

The radio style comes from MenuItem.RadioCheck, which draws a dot instead of a tick for a checked item. InitializeComponent carries the designer's warning not to edit it by hand, so I will set RadioCheck on the three items in the constructor right after InitializeComponent returns. The controls exist by then, and Load fires only later, when the form is first shown. The first ReadResources call therefore finds the items ready.

Some examples. With the current culture "ru-RU", the form today shows the Russian texts and three unmarked language items. Afterwards the Russian item carries the dot and the other two are clear. With "fr-FR", the comparison in Form1_Load fails for both names, so sLanguage becomes "de-DE" as before. The German texts load and the German item is now marked, which makes the fallback visible. Clicking the English item then loads "en-US" and moves the dot there, clearing German.

Some edge cases. Clicking the item that is already marked reloads the same texts and leaves the mark where it is, which is harmless. If ReadResources were ever called with a culture outside the three constants, no item would be marked. That matches the fact that none of the menu items stands for it. The captions, their order and the fallback rule stay as they are. The Load comparison is the same test with the constants in place of the literals. The only thing a user sees that is new is the dot.

For a test, I would construct the form with each of the three cultures and check the captions and Checked states. After ReadResources for a given name, exactly the matching item should have Checked true, and all three should have RadioCheck true. A second case should simulate the fallback with a culture such as "fr-FR" and assert that mnuGer is the checked item. A third should call the handlers in sequence and confirm the mark moves each time and never sits on two items.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.Button Button1;
 		private System.Windows.Forms.GroupBox GroupBox1;
 		private System.Windows.Forms.MenuItem mnuLanguage;
+		// Culture names with resources; loading and the menu marks use the same values.
+		private const string LangGer = "de-DE";
+		private const string LangEng = "en-US";
+		private const string LangRus = "ru-RU";
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -41,6 +45,10 @@
 			// Load is attached before the controls exist, which works because Load fires only when
 			// the form is first shown.
 			InitializeComponent();
+			// The language items exclude each other, so the active one shows a radio dot.
+			mnuGer.RadioCheck = true;
+			mnuEng.RadioCheck = true;
+			mnuRus.RadioCheck = true;
 		}
 
 		/// <summary>
@@ -185,20 +193,29 @@
 			mnuGer.Text = oRes.GetString("mnuGer.Text");
 			mnuEng.Text = oRes.GetString("mnuEng.Text");
 			mnuRus.Text = oRes.GetString("mnuRus.Text");
+			// Only reached when the texts were loaded, so the mark never runs ahead of them.
+			UpdateLanguageMenu(sLang);
+		}
+		private void UpdateLanguageMenu(string sLang)
+		{
+			// Exactly the item of the loaded culture is marked; an unknown name marks none.
+			mnuGer.Checked = (sLang == LangGer);
+			mnuEng.Checked = (sLang == LangEng);
+			mnuRus.Checked = (sLang == LangRus);
 		}
 		private void mnuGer_Click(object sender, System.EventArgs e)
 		{
-			ReadResources("de-DE");		
+			ReadResources(LangGer);
 		}
 
 		private void mnuEng_Click(object sender, System.EventArgs e)
 		{
-			ReadResources("en-US");
+			ReadResources(LangEng);
 		}
 
 		private void mnuRus_Click(object sender, System.EventArgs e)
 		{
-			ReadResources("ru-RU");		
+			ReadResources(LangRus);
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -208,8 +225,8 @@
 			// back to German.
 			sLanguage = System.Globalization.CultureInfo.CurrentCulture.ToString();
 			// Ressourcen gibt es nur für Deutsch, Englisch und Russisch; jede andere Kultur bekommt die deutschen Texte.
-			if (sLanguage != "en-US" && sLanguage != "ru-RU")
-				sLanguage = "de-DE";
+			if (sLanguage != LangEng && sLanguage != LangRus)
+				sLanguage = LangGer;
 			ReadResources(sLanguage);	
 		}
 	}
